While a bike coasts or slides after a crash, its path is already fixed, but other code can only find out where it ends by stepping it there frame by frame. Let callers ask at any moment where the bike will come to rest and how many seconds of forward motion remain, without disturbing the motion. This lets recovery code plan the rider's run back early. A bike stopped part way must report the point it had reached. Stepping it again must also leave it there; today that moves it to the end of its full path. Uninterrupted motion stays the same.

The whole path of a coasting bike is settled at the moment it begins. Begin and BeginSlide store an origin and a speed, BeginSlide also stores sideTravel, and from then on the position depends on age alone. The only way to get a position out is Step, though, and Step first moves age forward and then works out the point for that age. Anyone who wants the end of the path has to use up the motion to learn it. The need comes from that coupling of the clock and the placement, because nothing else about the answer is unknown.

The natural cure is to separate the two. The formula in Step reads age in two places directly and once more through Travel, so it can take a time as its argument. I move it into a private PositionAt(time), and Step calls it with the current age. RestPosition calls the same method with Duration. Both answers then come from one formula and cannot drift apart if someone later tunes the wobble or the slide easing. A loop that steps a scratch copy to the end would also work, but it would need a copy of the state and would spend work on something that has a closed form.

Stop is the awkward case. It sets age to Duration, which ends the motion and lets Roll stay at its fallen value, and I want to keep that. But age then no longer says how far the bike got, so asking for the position at Duration would give the end of the full path for a bike that halted early. I therefore keep the last point Step produced in a field called current, and a stopped flag that says when that point is the true answer. Begin and BeginSlide set current to the starting position, so a bike stopped before its first step rests where it began.

The same loss of information is visible in Step itself. After Stop, age sits at Duration, so one more Step returns the far end of the path. RashRaceState only steps the player's bike while Active is true, so that call site does not run into this, but it contradicts the comment that Stop ends motion. If RestPosition reported the halt and Step reported the far end, the two would disagree about one bike. So Step returns current unchanged once stopped is set. That is the one result that differs from today, and it only concerns a bike that was cut short.

Take a slide from the zero position with a riding speed of 20 and a side of 3. The clamp leaves a speed of 14.4. At age 0.65 the progress is 0.5, so the bike is at 2.25 sideways and 7.02 forward. If Stop is called there, a further Step today returns 3 sideways and 9.36 forward, a visible hop. With the new lines that Step returns 2.25 and 7.02, and RestPosition gives the same point. Before the Stop, RestPosition gives 3 and 9.36, which is where the uninterrupted slide ends.

An upright coast from a riding speed of 50 has a speed of 83.5. Its forward travel ends at 0.675 times that, about 56.36, and RestPosition gives this figure from the first frame on. The sideways wobble is multiplied by a sine that comes back to zero at Duration, apart from float rounding, so the bike rests in line with its origin. Stopped at age 0.3, it has gone 25.05 forward and stays there.

The time left needs more care than Duration minus age. A slide moves for the whole Duration, but Travel caps an upright coast at 1 s, and the remaining 0.3 s adds no distance. TimeToRest therefore counts to Duration for a slide and to 1 s otherwise, never goes below zero, and is 0 when the bike is not Active. I give that second a name, CoastTime, and let Travel use it too, so the cap and the countdown share one value. Some wobble still moves the bike slightly sideways after that, so the summary speaks of forward motion only.

Stop can also arrive when nothing is moving. If the bike has already run out, the end of the path is the right answer, and if it never had any speed, its origin is. So the flag is only set while Active is true, and a second Stop leaves the first one's result alone. Reset and both ways of beginning clear it, because these objects are reused from crash to crash and an old halt must not pin a new coast.

A test should pin that RestPosition equals the last Step of an uninterrupted run for both kinds of motion, and that reading it does not alter later steps. It should also cover Stop in mid-slide followed by Step, Stop before any Step, and a new Begin after a Stop. One thing still has to be checked in the callers: if any of them refuses a point that Step returned and then calls Stop, RestPosition reports the refused point, since this class only knows its own path.

@@ -4,9 +4,14 @@
 {
     public const float Duration = 1.3f;
 
-    private Vector2 origin;
+    // An upright coast covers no more ground after this many seconds.
+    private const float CoastTime = 1f;
+
+    // current is the point last returned by Step, or the starting point before the first Step.
+    private Vector2 origin, current;
     private float speed, age, sideTravel;
-    private bool sliding;
+    // stopped is set only when Stop cuts a motion short.
+    private bool sliding, stopped;
 
     internal Vector2 Origin { get { return origin; } }
     /// <summary>
@@ -24,9 +29,21 @@
     /// A wobble whose amplitude grows from 3 to 22 blends into a fixed 75 as Fall reaches 1.
     /// </summary>
     public float Roll { get { return Started ? Mathf.Lerp(Mathf.Sin(age * 18) * Mathf.Lerp(3, 22, age / Duration), 75, Fall) : 0; } }
+    /// <summary>
+    /// Where the bike comes to rest: the end of its full path, known from the start, or the point it
+    /// had reached when Stop cut the motion short. Reading it does not advance the motion.
+    /// </summary>
+    public Vector2 RestPosition { get { return stopped ? current : PositionAt(Duration); } }
+    /// <summary>
+    /// Seconds of forward motion left: a slide lasts the whole Duration, an upright coast only
+    /// CoastTime, after which it just topples. 0 when not Active.
+    /// </summary>
+    public float TimeToRest { get { return Active ? Mathf.Max(0, (sliding ? Duration : CoastTime) - age) : 0; } }
 
     public void Stop()
     {
+        // A bike that has run out, or never moved, is not cut short and keeps its own rest point.
+        if (Active) stopped = true;
         // Ends motion but keeps Started true, so Roll stays at its fallen value.
         age = Duration;
     }
@@ -34,12 +51,15 @@
     public void Reset()
     {
         speed = age = 0;
+        stopped = false;
         sliding = false;
     }
 
     public void Begin(Vector2 position, float ridingSpeed)
     {
         origin = position;
+        current = position;
+        stopped = false;
         // Speeds at or below 1 give 0, so the bike never becomes Active. For example, 50 gives 50
         // * 1.35 + 16 = 83.5, capped at 120.
         speed = ridingSpeed > 1 ? Mathf.Min(120, ridingSpeed * 1.35f + 16) : 0;
@@ -50,6 +70,8 @@
     public void BeginSlide(Vector2 position, float ridingSpeed, float side = 0)
     {
         origin = position;
+        current = position;
+        stopped = false;
         sideTravel = side;
         // For example, 20 gives 14.4; the result is always kept within 5..22.
         speed = Mathf.Clamp(ridingSpeed * 0.72f, 5, 22);
@@ -60,7 +82,7 @@
     private float Travel(float time)
     {
         if (sliding) return speed * time * (1 - 0.5f * time / Duration);
-        float action = Mathf.Min(1, time);
+        float action = Mathf.Min(CoastTime, time);
         if (action <= 0.35f) return speed * action;
         float tail = action - 0.35f;
         // Travel stops growing after 1 s, at speed * 0.675 in total.
@@ -71,9 +93,16 @@
     {
         // Negative dt is ignored and age never passes Duration.
         age = Mathf.Min(Duration, age + Mathf.Max(0, dt));
-        float progress = age / Duration;
+        // Stop moves age to the end, so a bike cut short holds its last point instead.
+        if (!stopped) current = PositionAt(age);
+        return current;
+    }
+
+    private Vector2 PositionAt(float time)
+    {
+        float progress = time / Duration;
         // p(2-p) eases out, reaching the full sideTravel at Duration.
-        float side = sliding ? sideTravel * progress * (2 - progress) : Mathf.Sin(age * 9) * 0.24f * Mathf.Sin(progress * Mathf.PI);
-        return origin + new Vector2(side, Travel(age));
+        float side = sliding ? sideTravel * progress * (2 - progress) : Mathf.Sin(time * 9) * 0.24f * Mathf.Sin(progress * Mathf.PI);
+        return origin + new Vector2(side, Travel(time));
     }
 }
